The connection can only list the direct children of a folder. A caller that wants everything under a library, for example to show a tree or find a file somewhere below, has to walk the subfolders by hand. That means repeating the PROPFIND for each folder and guarding against endless descent. Callers should be able to ask for a folder's contents down to a chosen number of subfolder levels in one call. The result must keep each subfolder's items next to it so the tree can still be read. The current one-level listing stays exactly as it is.

Today `GetDavFolderContent(SkyDriveFolder)` sends one PROPFIND with `Depth: 1` to the folder's `WebDAVUrl` and parses the multistatus reply. It skips the first `d:response`, taken to be the folder itself. Every later response becomes a `SkyDriveFolder` when `d:isFolder` is `"t"` and a `SkyDriveFile` otherwise. Each item's `WebDAVUrl` is the `d:href` text. So the method sees exactly one level. Anything inside a returned subfolder needs another call with that subfolder as the argument, and nothing in the class makes that call.

The need is plain from how the example program works. It iterates libraries and then the items of each library, so it stops at the first level. Passing a listed subfolder back into `GetDavFolderContent` already works: a folder's `WebDAVUrl` is its href, and the existing method accepts it as a request URL. The building block exists. What is missing is a walk that uses it.

I want a second public method with the same name that takes a `maxDepth`. That fits better than a new `Depth` header value. Sending `Depth: infinity` on a PROPFIND is something many WebDAV servers refuse or cap. The parser also assumes exactly one "self" response at the top, and that assumption breaks once the reply holds several levels. Reusing the one-level call per folder keeps the request format unchanged, so the service sees nothing new. It also keeps the self-skip logic where it is proven.

A recursive flag on the existing signature would be the other obvious route. But the one-argument call is used by the example program and the tests, and it must keep returning what it returns today. A separate overload leaves that path untouched.

The new overload collects into a `List<SkyDriveItem>` and hands back an array, matching the existing return type. A private helper walks the tree. For every item it gets from the one-level call, it adds the item to the list first. If the item is a `SkyDriveFolder` and levels remain, it descends into it right away. The result is therefore a pre-order walk: each subfolder is followed directly by its own contents, then its later siblings. Items carry only a bare `Name`, so this ordering, together with each item's `WebDAVUrl`, is what lets a caller rebuild the hierarchy. Sorting or grouping by type would lose that.

Depth semantics need to be exact. `maxDepth` 0 means "do not descend", so it yields exactly the items of `GetDavFolderContent(folder)` from a single request. Each unit above 0 allows one more level of subfolders to be opened. A negative depth has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any request goes out. The helper passes `depthLeft - 1` on each descent and checks `depthLeft > 0` before opening a subfolder.

Take a library A holding file `a` and subfolder B, where B holds file `b`. The one-argument call on A gives `[B, a]` or `[a, B]`, in whatever order the server lists them. The new call with `maxDepth` 0 gives the same list. With `maxDepth` 1, if the server lists B before `a`, the result is `[B, b, a]`. That takes two PROPFINDs, one for A and one for B. If B had its own subfolder C, C would appear in that list but would not be opened until `maxDepth` is 2.

Edge cases. A server that answers a subfolder with an href pointing back to an ancestor would otherwise send the walk around in circles, bounded only by `maxDepth`. So I keep a `HashSet<string>` of visited hrefs, seeded with the starting folder's URL, and descend only when `Add` succeeds. This is a plain ordinal comparison on the href text. A library URL given absolute while child hrefs are relative paths would probably not match the seed. That costs at most one extra level before the child's own href is recorded, and the depth bound still holds. Errors keep their present behaviour. A failing request or a file entry without `getcontentlength` throws from the inner call just as it does today, and the partial list is discarded. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet.

The class summary currently says folder contents come through WebDAV PROPFIND. It should now mention that a listing can walk subfolders and that this costs one request per folder opened. The existing method gets a short summary saying it lists direct children only, so the two overloads read clearly side by side. Tests should pin down several things. `maxDepth` 0 must equal the one-argument result. A nested file must appear immediately after its parent folder at depth 1 and must not appear at depth 0. A negative depth must throw. A stub that echoes a parent href must not cause repeated requests for the same folder.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
 /// <summary>
 /// Lists libraries through the SOAP service and folder contents through WebDAV PROPFIND. Both go
-/// through Passport authentication.
+/// through Passport authentication. Folder contents can also be listed down through subfolders,
+/// one PROPFIND per folder opened.
 /// </summary>
 public class SkyDriveConnection : PassportConnection
 {
@@ -40,6 +42,25 @@
         return res;
     }
 
+    /// <summary>
+    /// Lists the folder's items and, down to maxDepth levels of subfolders, their items too.
+    /// A depth of 0 gives the same items as GetDavFolderContent(folder). Each subfolder is
+    /// followed directly by its own items, so the result is a pre-order walk of the tree.
+    /// </summary>
+    public SkyDriveItem[] GetDavFolderContent(SkyDriveFolder folder, int maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must not be negative");
+        List<SkyDriveItem> result = new List<SkyDriveItem>();
+        HashSet<string> visited = new HashSet<string>();
+        visited.Add(folder.WebDAVUrl);
+        CollectDavFolderContent(folder, maxDepth, visited, result);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the direct children of the folder only.
+    /// </summary>
     public SkyDriveItem[] GetDavFolderContent(SkyDriveFolder folder)
     {
         InternalWebRequest spec = new InternalWebRequest("PROPFIND", folder.WebDAVUrl);
@@ -77,4 +98,16 @@
         }
         return items;
     }
+
+    private void CollectDavFolderContent(SkyDriveFolder folder, int depthLeft, HashSet<string> visited, List<SkyDriveItem> result)
+    {
+        foreach (SkyDriveItem item in GetDavFolderContent(folder)) {
+            result.Add(item);
+            SkyDriveFolder sub = item as SkyDriveFolder;
+            // A subfolder whose href was already opened is listed but not entered again, so a
+            // server linking back to a parent cannot send the walk in circles.
+            if (sub != null && depthLeft > 0 && visited.Add(sub.WebDAVUrl))
+                CollectDavFolderContent(sub, depthLeft - 1, visited, result);
+        }
+    }
 }
